When a user belongs to several security groups, the combined mobile menu is stored and announced after each group instead of once it is complete. Screens briefly lose entries that belong to later groups. If a later group's query fails or throws, the shortened menu stays in the cache.

Store and announce the combined menu a single time, after all groups have been queried. If some groups fail, keep the entries already saved alongside whatever did load, with freshly loaded entries taking precedence. If a query throws, leave the saved menu as it was and still return the error result.

The method that takes a list of security groups builds one menu out of several queries, yet it treats every intermediate state as a finished menu. The block that writes `CacheService.CacheData.MobileMenuItemsViewModel`, calls `SaveCacheData` and sends the message sits inside the `foreach`, guarded only by `viewModel != null`. So from the first group that loads, every pass through the loop stores and announces whatever has been merged so far, including a pass whose own query has failed and added nothing.

Take a saved menu with the (FormId, RoutingId) pairs (1, 1), (2, 1) and (3, 2). Group A supplies (1, 1) and (2, 1), and group B supplies (2, 1) and (3, 2). Under the present lines, the cache is overwritten with A's two entries after the first pass, saved and announced, so (3, 2) disappears from the saved menu while B is still being fetched. After the second pass the three entries are back, and a second message goes out. The end state is right, but the menu shrinks and regrows for a refresh that changes nothing.

The failure cases are worse because the shrunken state is permanent until a later refresh. If B's query comes back unsuccessful, the second pass saves and announces A's two entries again, and (3, 2) is gone. If B's query throws, the `catch` returns an error result, but by then the saved menu has already been replaced with A's part. A caller that receives an error would reasonably expect the cache not to have moved.

There is also an aliasing effect. After the first store, the local `viewModel` and the cached menu are the same object, and the merge assigns `viewModel.MobileMenuItems` once per new item. That means the cached menu is being changed in place while the loop runs, before the next save or message. Keeping the merge target out of the cache until the loop is done removes that as well.

The core of the fix is therefore to move the store, the save and the message to after the loop, keeping the same guard. With both groups loading, the example then gives one write of (1, 1), (2, 1) and (3, 2) and one message. If a query throws, control leaves the loop before anything touches the cache, so the saved three entries survive and the error result still goes back through the existing `catch`.

Moving the block does not solve the unsuccessful query, though. A's two entries would still replace the saved three, merely once instead of twice. I need to know whether every group loaded, so a local flag starts true and is cleared when a result is not successful. A local is the right place for it, since the service is registered as a singleton and a field would be shared between overlapping calls.

There are two obvious answers to an incomplete load. One is to discard it and leave the saved menu alone. That protects (3, 2), but it also throws away anything new that A has just delivered, which callers do receive today. The other is to start from what loaded and fill in the saved entries that are missing. I prefer the second: the result always contains everything the present code would have produced, plus what it would have dropped. With B failing, the example gives (1, 1) and (2, 1) from A, then (3, 2) from the saved menu.

Filling in from the saved menu follows exactly the rule already used between groups: an entry is added only if no entry with the same `FormId` and `RoutingId` is there. Since that rule is now needed in two places, I pull it into a small private method, `AddMissingItems`, instead of writing the comparison twice. It takes two view models, a target and a source, and keeps the existing behaviour of checking each candidate against the list as it stands at that moment. Because the target is the fresh menu, a freshly loaded entry wins over a saved one with the same pair.

This has a cost I accept. While one group keeps failing, an entry that has been withdrawn can linger, because nothing in a saved item says which group it came from. The next load in which all groups succeed replaces the menu without consulting the saved one, so it corrects itself. The saved entries also land at the end of the list, so the order can differ from a full load; if a screen relies on list order rather than sorting, that still has to be checked.

Several edges need to hold. If every group fails, `viewModel` stays null, nothing is stored or announced, and the method returns the cached menu as it does now. An empty group list ends the same way. If nothing has been saved yet, or the saved menu has no item list, the fill-in step is skipped and the part that loaded is stored, so a first start with one failing group still shows something. When a single group is in the list and succeeds, the outcome is the same one store and one message as today.

Subscribers are affected in timing and count, and in content when only some groups load. The message name, the sender and the payload type stay as they are, and the payload is still read from the cache after the save. What changes is that one message arrives after the last group, where today there can be one per group. On a slow connection the first entries therefore appear later than they do now, which I think is right, because the early ones can be an incomplete menu presented as the whole. The description at the top of the source should state the new rule, since a partly failed load now has its own outcome.

A test should pin down the store and the message with a query handler that answers per group. Two successful groups should give three entries, one save and one message. A failing second group over the saved three entries should leave all three, with A's versions of the shared ones. A throwing second group should give an error result, no message and an unchanged saved menu. A failing second group with nothing saved should store just A's two.

@@ -2,7 +2,9 @@
  * Fetches mobile menu items for security groups through a query handler, stores them in the shared
  * cache, saves the cache and announces the change over MessagingCenter under
  * "MobileMenuItemsViewModel". One method serves a single group, and the other merges the menus of
- * several groups. Both return whatever the cache holds afterwards, so a failed query yields the
+ * several groups, storing and announcing the merged menu once, after the last group. If only some
+ * of those groups load, the cached items they do not supply are kept in the merged menu. Both
+ * return whatever the cache holds afterwards, so when no query succeeds the result is the
  * previously cached menu, and only a thrown exception gives an error result.
  */
 using SYRINOR.Core.ViewModels;
@@ -59,7 +61,10 @@
         {
             try
             {
+                // The merge stays local until every group has been queried, so an exception part
+                // way through leaves the cached menu untouched.
                 MobileMenuItemsViewModel viewModel = null;
+                var allGroupsLoaded = true;
                 foreach (var securityGroup in securityGroupUserList)
                 {
                     var getResult = await GetMobileMenuItemsResult.Handle(new GetMobileMenuItemsResult(securityGroup.SecurityGroupId));
@@ -75,31 +80,31 @@
                         }
                         else 
                         {
-                          foreach (var res in getResult.Value.MobileMenuItems)
-                            {
-                                var toAdd = viewModel.MobileMenuItems.ToList();
-                                // Each candidate is checked against the list as updated so far, so
-                                // an item repeated inside a later group's own result is also added
-                                // only once.
-                                var exist = viewModel.MobileMenuItems.ToList().Find(x => x.FormId == res.FormId && x.RoutingId == res.RoutingId);
-                                if (exist == null)
-                                {
-                                    toAdd.Add(res);
-                                    viewModel.MobileMenuItems = toAdd;
-                                }
-                            }
+                            AddMissingItems(viewModel, getResult.Value);
                         }
                     }
-                    // Runs inside the loop, so once a group has succeeded, the cache is saved and
-                    // the message, carrying the merged model as payload, is sent again for that
-                    // group and for each group after it.
-                    if(viewModel != null)
+                    else
                     {
-                        CacheService.CacheData.MobileMenuItemsViewModel = viewModel;
-                        await CacheService.SaveCacheData();
+                        allGroupsLoaded = false;
+                    }
+                }
 
-                        MessagingCenter.Send<object, object>(this, "MobileMenuItemsViewModel", CacheService.CacheData.MobileMenuItemsViewModel);
+                if (viewModel != null)
+                {
+                    // A failed group's items are unknown, so the cached items that no loaded group
+                    // supplied are kept. A complete load replaces the cached menu outright.
+                    var savedMenu = CacheService.CacheData.MobileMenuItemsViewModel;
+                    if (!allGroupsLoaded && savedMenu?.MobileMenuItems != null)
+                    {
+                        AddMissingItems(viewModel, savedMenu);
                     }
+
+                    // Runs once per call, so listeners never receive a half-merged menu; the
+                    // message carries the merged model as payload.
+                    CacheService.CacheData.MobileMenuItemsViewModel = viewModel;
+                    await CacheService.SaveCacheData();
+
+                    MessagingCenter.Send<object, object>(this, "MobileMenuItemsViewModel", CacheService.CacheData.MobileMenuItemsViewModel);
                 }
                 return new ServiceResult<MobileMenuItemsViewModel>(null)
                 {
@@ -112,5 +117,23 @@
                 return new ServiceResult<MobileMenuItemsViewModel>(ex.Message);
             }
         }
+
+        // Adds to target the items of source whose FormId and RoutingId pair it does not hold yet.
+        // Items already in target win over those in source.
+        private static void AddMissingItems(MobileMenuItemsViewModel target, MobileMenuItemsViewModel source)
+        {
+            foreach (var res in source.MobileMenuItems)
+            {
+                // Each candidate is checked against the list as updated so far, so an item repeated
+                // inside source is also added only once.
+                var items = target.MobileMenuItems.ToList();
+                var exist = items.Find(x => x.FormId == res.FormId && x.RoutingId == res.RoutingId);
+                if (exist == null)
+                {
+                    items.Add(res);
+                    target.MobileMenuItems = items;
+                }
+            }
+        }
     }
 }
